The auto exposure values (FrameSkip, Brightness and Settle) can only be changed one at a time, and each assignment goes straight to the device. A caller who wants to change several of them together cannot back out: if a later value is rejected, the earlier ones are already in effect. Please let callers group changes with BeginUpdate, send them with EndUpdate, and drop them with CancelUpdate. While a group is open, reading a changed property should give the new value. Misuse, such as opening a group twice, should raise InvalidUsageException. Code that never opens a group must behave as it does today.

Today every setter in this class does the same thing once its value has passed the negative check: if there is an imager, it calls IMGMarshal.SetCapCurrValue for its capability, and then it copies the value into the matching field. There is no step between accepting a value and sending it. For a single property that is fine, but the three settings together describe one auto exposure configuration, and a caller who changes two or three of them has no way to treat them as one change.

The weakness shows as soon as one value in a group is bad. Suppose a caller assigns FrameSkip = 2 and then Brightness = -1. With the present lines the first assignment writes 2 to the device and sets m_nFrameSkip to 2. The second throws InvalidUsageException with "Negative values are not allowed..." before it writes anything. The caller catches the exception, but the device is already running with the new frame skip and the old brightness, a combination nobody asked for. To undo it, the caller has to have read and saved the old value beforehand.

With a group open, the same input ends differently. FrameSkip = 2 is only held, Brightness = -1 throws exactly as before, and a call to CancelUpdate throws the held 2 away. SetCapCurrValue is never reached for either property, so there is nothing to restore. That is the main benefit: all values are checked before the first one is sent.

I considered a single method taking all three integers. It would be shorter, but it forces a caller who wants to change two settings to supply the third as well, which means reading it from the device and writing it back. It also does not help code that works through the properties. The CapID attributes on them, and the PropertyClass attribute that AcquisitionParams puts on its AutoExposureSettings property, suggest that some code probably finds and sets these properties by reflection. A begin and end pair keeps the properties as the one place where values are assigned.

For the same reason I do not add a public property that tells whether a group is open. Code that enumerates the properties and expects a CapID on each could probably trip over one without it. The state stays in a private flag, and only methods are added to the public surface.

The held values need their own storage. It is tempting to reuse m_nFrameSkip, m_nBrightness and m_nSettle and just delay the device call, but Imager assigns those internal fields directly from GetCapImgAcqValue. A value waiting to be sent could then be overwritten by one that was read, and EndUpdate would send the wrong number. The getters also overwrite these fields from the device whenever an imager is present. Separate nullable fields avoid both problems, and null says plainly that a property was not touched, which a sentinel such as 0 could not do because 0 is a legal value.

The getters have to change too. Right now each one reads the device again when there is an imager, so without a change a caller who sets Brightness = 120 inside a group and reads it back would get the old device value. I return the held value when there is one and otherwise fall through to the present read. So in that example Brightness gives 120 while FrameSkip, which was not touched, still comes from the device. Once the group is closed, every getter reads the device again.

In the setters the new branch sits after the negative check and before the device call. The order matters: a negative value must still throw at the assignment, with the same message, and not later in EndUpdate, where it would be harder to tell which line was wrong. It also means that a rejected value leaves an earlier held value for the same property as it was.

EndUpdate takes local copies of the held values, closes the group by calling CancelUpdate, and then assigns each value that is present through its ordinary property. Closing first is what makes those assignments reach the device instead of being held again. Going through the properties means there is still only one piece of code per setting that writes to the device and updates the field, so the two paths cannot drift apart. Properties that were not assigned are not written at all, so a group that only sets Brightness = 120 causes one device write.

A device write can probably fail with an exception from IMGMarshal. In that case EndUpdate lets it through, the values after it are not sent, and the group is already closed. That is not a rollback, and the method comment says so. I do not attempt to restore the earlier values, because that means more writes to a device that has just refused one, and those could fail as well. Since the group is closed, the getters show what the device really holds, and the caller can start again. The three writes are also still separate calls, made back to back, so I do not claim that the device switches in one step.

For misuse I follow the class and throw InvalidUsageException. A second BeginUpdate while a group is open throws, because silent nesting would let an inner EndUpdate send values the outer caller is still collecting. EndUpdate without an open group throws as well, since it most likely points to a mistake in the caller's flow. CancelUpdate is allowed at any time and does nothing when no group is open, which makes it safe to call from a catch block even when the exception came out of EndUpdate itself.

Existing callers are not affected. With no group open the flag is false and the held values are null, so getters and setters run through the same calls as now. The comment at the top of the class says that each property writes to the device and that the getter reads it again, which is no longer the full story, so it needs a sentence about open groups. I add no locking; two threads sharing one instance would have to agree on who opens the group.

Tests should pin down that FrameSkip = 2 followed by Brightness = -1 and CancelUpdate leaves the device's frame skip as it was, and that the same two assignments without a group still leave it at 2. They should also check that a held value is read back before EndUpdate, that EndUpdate sends only assigned properties, that 0 counts as assigned, and that both kinds of misuse throw. All of these, including the misuse cases, need an imager, because the constructor rejects null, so they probably have to run on a device.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Each property writes to the device and keeps a copy in the matching field. The getter
-		/// reads the device again whenever an imager is present.
+		/// reads the device again whenever an imager is present. Between BeginUpdate and EndUpdate
+		/// a new value is only held in the pending field, and the getter returns that value.
 		/// </summary>
 		Imager m_clsImager;
 
@@ -18,6 +19,12 @@
 		internal int m_nBrightness;
 		internal int m_nSettle;
 
+		// Values assigned since BeginUpdate. Null means that the property was not assigned.
+		bool m_bUpdating;
+		int? m_nPendingFrameSkip;
+		int? m_nPendingBrightness;
+		int? m_nPendingSettle;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,6 +46,10 @@
 		{
 			get
 			{
+				if(m_nPendingFrameSkip.HasValue)
+				{
+					return m_nPendingFrameSkip.Value;
+				}
 				if(m_clsImager != null)
 				{
 					m_nFrameSkip	=  IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AEFRAMESKIP);
@@ -54,6 +65,11 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
+				if(m_bUpdating)
+				{
+					m_nPendingFrameSkip = value;
+					return;
+				}
 				if(m_clsImager != null)
 				{
 					IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AEFRAMESKIP, value);
@@ -70,6 +86,10 @@
 		{
 			get
 			{
+				if(m_nPendingBrightness.HasValue)
+				{
+					return m_nPendingBrightness.Value;
+				}
 				if(m_clsImager != null)
 				{
 					m_nBrightness	= IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_BRIGHTNESS);
@@ -84,6 +104,11 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
+				if(m_bUpdating)
+				{
+					m_nPendingBrightness = value;
+					return;
+				}
 				if(m_clsImager != null)
 				{
 					IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_BRIGHTNESS, value);
@@ -100,6 +125,10 @@
 		{
 			get
 			{
+				if(m_nPendingSettle.HasValue)
+				{
+					return m_nPendingSettle.Value;
+				}
 				if(m_clsImager != null)
 				{
 					m_nSettle	= IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AESETTLE);
@@ -114,12 +143,71 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
+				if(m_bUpdating)
+				{
+					m_nPendingSettle = value;
+					return;
+				}
 				if(m_clsImager != null)
 				{
 					IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AESETTLE, value);
 				}
 				m_nSettle = value;
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Assigned values are held until EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(m_bUpdating)
+			{
+				throw new InvalidUsageException("An update is already in progress.");
+			}
+			m_bUpdating = true;
+		}
+
+		/// <summary>
+		/// Closes the group and writes the assigned values to the device. If a write fails, the
+		/// values already written stay in effect and the remaining ones are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(!m_bUpdating)
+			{
+				throw new InvalidUsageException("No update is in progress. Call BeginUpdate first.");
+			}
+
+			int? nFrameSkip = m_nPendingFrameSkip;
+			int? nBrightness = m_nPendingBrightness;
+			int? nSettle = m_nPendingSettle;
+
+			// Close the group first, so that the setters below write to the device.
+			CancelUpdate();
+			if(nFrameSkip.HasValue)
+			{
+				FrameSkip = nFrameSkip.Value;
+			}
+			if(nBrightness.HasValue)
+			{
+				Brightness = nBrightness.Value;
+			}
+			if(nSettle.HasValue)
+			{
+				Settle = nSettle.Value;
+			}
+		}
+
+		/// <summary>
+		/// Closes the group and drops the held values. Does nothing when no group is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			m_bUpdating = false;
+			m_nPendingFrameSkip = null;
+			m_nPendingBrightness = null;
+			m_nPendingSettle = null;
 		}
 	}
 }
